When a fitting in a row cannot be connected by the chosen variant or any of its fallbacks, GetAnbindeTypErgebnis carries on as if it had been. Points from failed attempts stay in the result, and the fitting is still joined to its neighbours and used for the start or end point, which can crash or give a wrong pipe path. A failed attempt should leave no points behind, and the row should be joined past such a fitting. Callers must be able to find out which fittings were left out. A variant without fallbacks must not crash, and a row where nothing connects should fail with a clear error.

GetAnbindeTypErgebnis works in two passes over anbindungsReihenfolge. The first pass calls CreateEinzelAnbindung for each fitting and, if that returns false, tries each entry of FallbackStrategies until one succeeds. The second pass joins consecutive fittings through ConnectInsAndOuts. After that, StartPoint is read from the first fitting's In and EndPoint from the last fitting's Out.

The weak spot is the moment when an attempt returns false. The bool decides whether the next variant is tried, and afterwards it is forgotten. If every variant fails, the existing comment says that the fitting is left without a connection and the loop goes on. The second pass does not know this, so it treats the fitting like any other, although In and Out are only guaranteed for a connection that succeeded.

A row with a single fitting shows the problem most directly. Suppose its own connection and its only fallback both return false, and neither has set Out. Under the present lines lastAnnbindungsInfo.Out is null, and the call to GetLastPathPoint on it throws a NullReferenceException that says nothing about fittings or layers. If a failing attempt did set In and Out before it gave up, nothing throws, and the result starts and ends on a connection that was rejected.

The second problem is the shared list. Every attempt receives _curPathPoints and may append to it before it discovers that its shape does not fit. Nothing takes those points out again. Take a row in which the first fitting has contributed 3 points, the second fitting's own variant appends 2 points and then returns false, and the fallback succeeds with 4 points. The list now holds 9 points, of which 2 belong to a rejected shape. With the new lines the list goes from 3 to 5, back to 3, and then to 7. Whether a particular subclass appends before it fails still has to be checked, but the base class hands out the list and should not depend on that.

I take the points back by remembering the list's Count before each attempt and calling RemoveRange from that index when the attempt returns false. The obvious alternative is to give each attempt an empty list of its own and merge it on success. I decide against it because subclasses receive the list as a parameter today and may look at the points already in it. Rolling back keeps exactly that view for them. It does assume that variants only append to the list, which is how the parameter is probably used.

The variant itself and its fallbacks now go through one loop, because both need the same rollback. GetVariantenReihenfolge yields this first and then the fallbacks in array order, so the order of attempts is the same as before and the first success still ends the search. The rollback therefore stands in one place instead of two.

That method also decides what a null FallbackStrategies means. Today the property's own comment warns that the foreach throws if the array is null when a connection fails. I know that AnbindeVariantenProvider gives the T-piece and double-socket variants the single-supply variant as a fallback, and that one probably has no fallbacks of its own. When it is used directly and fails, it meets the same situation as any other exhausted variant. Treating null like an empty array lets the fitting be recorded as unconnected instead of ending the whole row.

CreateEinzelAnbindungen splits the row into two groups: it returns the connected fittings in list order and puts the others into _nichtAngebunden. I use the returned bool for this split rather than testing In and Out for null. A failed attempt may have set both properties, and a fitting may still carry values from an earlier call, so null checks could let a rejected connection through.

The joining pass then runs over the connected fittings only. Take three fittings A, B and C, where B cannot be connected. The present lines call ConnectInsAndOuts for A and B and then for B and C, and both calls depend on an inlet or outlet that B may not have. The new loop makes a single call for A and C. I prefer this bridge to leaving a gap, because the result carries one start point and one end point and therefore describes one continuous path. With a gap, the points behind B would no longer be reachable from StartPoint.

StartPoint and EndPoint follow the same rule. If A is the fitting that fails, the path starts at B's In, and if C fails, it ends at the last point reached from B's Out. When every fitting connects, the connected list holds the same fittings in the same order as anbindungsReihenfolge. The same joins are then made and the same start and end points are read, so a row without failures gets the result it gets today.

If no fitting connects, there is no meaningful start or end. I throw an InvalidOperationException that names the number of fittings and the layer. Returning a result with null points would only move the failure to whoever reads them next. First and Last on an empty row already throw this same exception type, so callers do not meet a new kind of failure. NichtAngebundeneKomponenten is filled before the throw, so the whole row can still be read from it afterwards.

Leaving a fitting out silently would be almost as bad as the wrong path, so the caller needs a way to see it. I expose the list as a read-only property on the variant, next to FallbackStrategies. Extending AnbindeVarianteErgebnis would be the other natural place, but that type lies outside this change, and its three-argument constructor can stay in use as it is. The price is that the property describes the most recent call only. Because each call creates a new list instead of clearing the old one, a caller that kept the list from an earlier row does not see it change.

The first and last flags stay as they are. InitComponentAnbindungsInfos sets them before any attempt, because the variants probably read them while they build their shape. At that point nobody knows yet which fittings will fail. If the last fitting fails, its neighbour has been built as an inner fitting and does not take over the flag. Correcting that would mean building the neighbour again, which goes further than this task, so I state the behaviour in a comment there.

Tests can use a small subclass whose methods append a chosen number of points and return a chosen bool. They should pin down the 3, 5, 3, 7 sequence through the final list, the single join from A to C when B fails, and the start and end points when the first or last fitting fails. They should also cover a null fallback array, the exception for a row in which nothing connects, and a second successful call that leaves NichtAngebundeneKomponenten empty. A row in which everything connects should be compared with the present result, including the order of the points.

@@ -3,13 +3,15 @@
  * then consecutive fittings are joined outlet to inlet. GetAnbindeTypErgebnis drives the process
  * and collects every path point in one shared list. CreateEinzelAnbindung picks the circulation,
  * standard or one of three ring shapes for each fitting, which subclasses implement. If a
- * fitting's own connection fails, the fallback variants are tried in order on the same list. Each
- * connection must set the fitting's In and Out, because the joining step and the final start and
- * end points read them.
+ * fitting's own connection fails, its points are taken back and the fallback variants are tried in
+ * order on the same list. A fitting that no variant can connect adds no points, is bypassed by the
+ * joining step and is listed in NichtAngebundeneKomponenten. Each successful connection must set
+ * the fitting's In and Out, because the joining step and the final start and end points read them.
  */
 using Talrovel.Core.Rbz.Configuration;
 using Talrovel.Core.Rbz.LeitungsModelierung.Shared;
 using Talrovel.Core.Rbz.LeitungsModelierung.Trinkwasser.AusfädelungStockwerk;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Teigha.Geometry;
@@ -23,14 +25,30 @@
 		/// variants, so their points land in the same result.
 		/// </summary>
 		private List<CntPathPoint> _curPathPoints;
+
+		/// <summary>
+		/// Recreated together with the path points, so a list handed out for an earlier row does
+		/// not change afterwards.
+		/// </summary>
+		private List<ComponentAnbindungsInfo> _nichtAngebunden = new List<ComponentAnbindungsInfo>();
+
 		protected CntPathPoint StartPoint { get; set; }
 		protected CntPathPoint EndPoint { get; set; }
 
 		/// <summary>
-		/// Must be non-null whenever a fitting's own connection fails, because the loop over it
-		/// would otherwise throw; an empty array means no fallback.
+		/// Tried in order when a fitting's own connection fails; null and an empty array both mean
+		/// no fallback.
 		/// </summary>
 		public AnbindeVariante[] FallbackStrategies { get; set; }
+
+		/// <summary>
+		/// Fittings of the most recent GetAnbindeTypErgebnis call that neither this variant nor any
+		/// fallback could connect, in list order. Empty if the whole row was connected.
+		/// </summary>
+		public IReadOnlyList<ComponentAnbindungsInfo> NichtAngebundeneKomponenten
+		{
+			get { return _nichtAngebunden; }
+		}
 
 		/// <summary>
 		/// Cold-water layer counts as ring for RingTStück or Lorrivan; every other layer is judged by
@@ -76,6 +94,13 @@
 			return false;
 		} 
 
+		/// <summary>
+		/// Connects every fitting of the row and joins the connected ones in list order. Fittings
+		/// that cannot be connected are left out of the path; see NichtAngebundeneKomponenten.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The row is empty, or none of its fittings could be connected.
+		/// </exception>
 		public AnbindeVarianteErgebnis GetAnbindeTypErgebnis(List<ComponentAnbindungsInfo> anbindungsReihenfolge,
 			string pipeLayer,
 			double bottomPositionY,
@@ -84,51 +109,42 @@
 			// Path points from an earlier call are dropped, so a result never carries points from
 			// a previous row.
 			_curPathPoints = new List<CntPathPoint>();
+			_nichtAngebunden = new List<ComponentAnbindungsInfo>();
 			// Throws on an empty list because First and Last need at least one entry; a single
 			// fitting is marked both first and last.
 			InitComponentAnbindungsInfos(anbindungsReihenfolge);
 
-			var lastAnnbindungsInfo = anbindungsReihenfolge.Last();
-			var firstAnnbindungsInfo = anbindungsReihenfolge.First();
-
-			foreach (var componentInfo in anbindungsReihenfolge)
-			{
-				// If neither this variant nor any fallback succeeds, the fitting is left without a
-				// connection and the loop goes on.
-				if (!CreateEinzelAnbindung(_curPathPoints, componentInfo, pipeLayer, bottomPositionY, rbzConfig))
-				{
-					foreach (var fallbackStrategy in this.FallbackStrategies)
-					{
-						if (fallbackStrategy.CreateEinzelAnbindung(_curPathPoints, componentInfo, pipeLayer,
-								bottomPositionY, rbzConfig))
-							break;
-					}
-				}
-			}
-
-			// The second pass runs only after every fitting has been tried, so each In and Out is
-			// already set when the pairs are joined.
-			ComponentAnbindungsInfo prevComponentInfo = null;
-
-			foreach (var componentInfo in anbindungsReihenfolge)
-			{
-				if (prevComponentInfo != null)
-				{
-					ConnectInsAndOuts(_curPathPoints, prevComponentInfo, componentInfo, pipeLayer);
-				}
-
-				prevComponentInfo = componentInfo;
-			}
-
-			// The result starts at the first fitting's inlet and ends at the last point reached
-			// from the last fitting's outlet.
-			StartPoint = firstAnnbindungsInfo.In;
-			EndPoint = lastAnnbindungsInfo.Out.GetLastPathPoint();
+			List<ComponentAnbindungsInfo> angebunden =
+				CreateEinzelAnbindungen(anbindungsReihenfolge, pipeLayer, bottomPositionY, rbzConfig);
+
+			// Without a single connected fitting there is neither a start nor an end point.
+			if (angebunden.Count == 0)
+				throw new InvalidOperationException(string.Format(
+					"None of the {0} fittings on layer '{1}' could be connected.",
+					anbindungsReihenfolge.Count, pipeLayer));
+
+			// The second pass runs only after every fitting has been tried and covers only the
+			// connected ones, so each In and Out is already set when the pairs are joined.
+			for (int i = 1; i < angebunden.Count; i++)
+			{
+				ConnectInsAndOuts(_curPathPoints, angebunden[i - 1], angebunden[i], pipeLayer);
+			}
+
+			// The result starts at the inlet of the first connected fitting and ends at the last
+			// point reached from the outlet of the last connected fitting.
+			StartPoint = angebunden.First().In;
+			EndPoint = angebunden.Last().Out.GetLastPathPoint();
 
 
 			return new AnbindeVarianteErgebnis(_curPathPoints, this.StartPoint, this.EndPoint);
 		}
 
+		/// <summary>
+		/// Returns true only if the fitting is connected and its In and Out are set. On false, all
+		/// points appended to curPathPoints by this attempt are removed again by the caller; points
+		/// that were already in the list must not be removed. The ring and circulation connections
+		/// below follow the same contract.
+		/// </summary>
 		protected abstract bool CreateStandardAnbindung(List<CntPathPoint> curPathPoints,
 			CntPathPoint sPath,
 			ComponentAnbindungsInfo componentInfo,
@@ -167,8 +183,9 @@
 			double bottomPositionY);
 
 		/// <summary>
-		/// Adds one straight link from the previous fitting's outlet to the next fitting's inlet,
-		/// so fittings are chained in list order.
+		/// Adds one straight link from the outlet of a connected fitting to the inlet of the next
+		/// connected one, so fittings are chained in list order and any fitting without a
+		/// connection between them is bypassed.
 		/// </summary>
 		private void ConnectInsAndOuts(List<CntPathPoint> curPathPoints,
 			ComponentAnbindungsInfo prevAnbindungsInfo,
@@ -178,6 +195,54 @@
 			CntPathPoint nextInPath = new CntPathPoint(prevAnbindungsInfo.Out.Position, pipeLayer, null, null, 0);
 			nextInPath.LinkMovedTo(componentInfo.In.Position, false);
 			curPathPoints.Add(nextInPath);
+		}
+
+		/// <summary>
+		/// Tries every fitting of the row and returns the connected ones in list order; the others
+		/// are collected in _nichtAngebunden.
+		/// </summary>
+		private List<ComponentAnbindungsInfo> CreateEinzelAnbindungen(
+			List<ComponentAnbindungsInfo> anbindungsReihenfolge,
+			string pipeLayer,
+			double bottomPositionY,
+			RbzConfig rbzConfig)
+		{
+			var angebunden = new List<ComponentAnbindungsInfo>();
+
+			foreach (var componentInfo in anbindungsReihenfolge)
+			{
+				// The returned flag decides, not In and Out, because a failed attempt may have set
+				// both before it gave up.
+				if (TryVariantenInReihenfolge(componentInfo, pipeLayer, bottomPositionY, rbzConfig))
+					angebunden.Add(componentInfo);
+				else
+					_nichtAngebunden.Add(componentInfo);
+			}
+
+			return angebunden;
+		}
+
+		/// <summary>
+		/// Stops at the first variant that connects the fitting. The points of each failed attempt
+		/// are taken back before the next variant starts.
+		/// </summary>
+		private bool TryVariantenInReihenfolge(ComponentAnbindungsInfo componentInfo,
+			string pipeLayer,
+			double bottomPositionY,
+			RbzConfig rbzConfig)
+		{
+			foreach (var variante in GetVariantenReihenfolge())
+			{
+				int pointCount = _curPathPoints.Count;
+
+				if (variante.CreateEinzelAnbindung(_curPathPoints, componentInfo, pipeLayer,
+						bottomPositionY, rbzConfig))
+					return true;
+
+				_curPathPoints.RemoveRange(pointCount, _curPathPoints.Count - pointCount);
+			}
+
+			return false;
 		}
 
 		protected bool CreateEinzelAnbindung(List<CntPathPoint> curPathPoints,
@@ -222,11 +287,27 @@
 				startPositionY, endPositionY);
 		}
 
+		/// <summary>
+		/// This variant first, then its fallbacks in their given order.
+		/// </summary>
+		private IEnumerable<AnbindeVariante> GetVariantenReihenfolge()
+		{
+			yield return this;
+
+			if (FallbackStrategies == null)
+				yield break;
+
+			foreach (var fallbackStrategy in FallbackStrategies)
+				yield return fallbackStrategy;
+		}
+
 		private void InitComponentAnbindungsInfos(List<ComponentAnbindungsInfo> anbindungsReihenfolge)
 		{
 			ComponentAnbindungsInfo firstAnbindungsreihenfolge = anbindungsReihenfolge.First();
 			ComponentAnbindungsInfo lastAnbindungsreihenfolge = anbindungsReihenfolge.Last();
-			// The flags are only ever set to true here and are never cleared.
+			// The flags are only ever set to true here and are never cleared. They describe the row
+			// as passed in: if the first or last fitting cannot be connected, its neighbour does
+			// not take over the flag.
 			firstAnbindungsreihenfolge.IsAnbindungsReihenFolgeFirst = true;
 			lastAnbindungsreihenfolge.IsAnbindungsReihenFolgeLast = true;
 		}
